The undo entry for a manipulation of the model says only "Rotate" when the orientation changed, so a slight nudge and a half turn read alike. Show the size of the turn in whole degrees, keeping the plain word when it rounds to zero, so users can pick the right step.

The detail text is put together from the before and after values, and the rotation part is the fixed word "Rotate" whenever _undoRotation != _redoRotation. Both quaternions are at hand at that moment, yet the text drops everything except that they differ. Someone looking at several manipulations in a row therefore has nothing to tell a small correction from a large turn.

The text is built twice, in the six-value constructor and again in SetRedoData, and the comment there says the copies must stay in step. ManipulationHandler goes through SetRedoData, so changing only the constructor would miss its actions. I put the wording into one small private method that both places call, which keeps the rule from being written twice. Merging the whole text building would also be possible, but it reaches past this need. Quaternion.Angle fits better than comparing Euler angles, because it gives one figure for a turn about any axis and has no wrap-around at 360. I leave the move part alone, since a bare local distance would need a unit that nothing here establishes.

With equal position and scale, a turn from identity to 45 degrees about the vertical axis gives "Rotate" today and gives "Rotate 45°" afterwards. A turn of 0.3 degrees is still unequal to Unity's approximate comparison, but rounds to 0; "Rotate 0°" would look wrong, so it stays "Rotate". The same fallback covers a quaternion and its negation, which compare as different although they describe the same orientation. The angle is the shortest one, so a 350 degree sweep reads "Rotate 10°", which matches what undo visibly does to the model.

A test should pin the 45 degree and 0.3 degree cases through both the constructor and SetRedoData, plus a combined "Move, Rotate 45°" to hold the separator. Whole degrees also avoid culture-dependent decimal separators. What still has to be checked is that the font showing the text has the degree sign, and that nothing compares the text with the bare word; probably it is only displayed.

@@ -57,7 +57,7 @@
             {
                 // A separator is added only when an entry is already present.
                 _detailsText += _detailsText.Length == 0 ? "" : ", ";
-                _detailsText += "Rotate";
+                _detailsText += GetRotateText();
             }
             if (_undoScale != _redoScale)
             {
@@ -67,6 +67,16 @@
         }
 
         public Vector3 UndoPosition => _undoPosition;
+
+        /// <summary>
+        /// Names the rotation with its shortest angle in whole degrees, e.g. "Rotate 45°".
+        /// An angle that rounds to zero gives just "Rotate".
+        /// </summary>
+        private string GetRotateText()
+        {
+            var degrees = Mathf.RoundToInt(Quaternion.Angle(_undoRotation, _redoRotation));
+            return degrees == 0 ? "Rotate" : $"Rotate {degrees}°";
+        }
         
         public void SetRedoData(Vector3 redoPosition, Quaternion redoRotation, float redoScale)
         {
@@ -79,7 +89,7 @@
             if (_undoRotation != _redoRotation)
             {
                 _detailsText += _detailsText.Length == 0 ? "" : ", ";
-                _detailsText += "Rotate";
+                _detailsText += GetRotateText();
             }
             if (_undoScale != _redoScale)
             {
